Connect in SqlServerWMIManagement only knows the WMI namespaces up to SQL Server 2012, so a machine that has only a later release is reported as unreachable. It also gives up at the first namespace that answers without the requested instance, even when another release on the same machine has it. Connect should cover releases through SQL Server 2022 and keep looking until it finds a namespace with the instance. The existing search order, the rule that matches services to an instance, and both error messages should stay as they are.

Connect builds a namespace path from one of three format strings, ending in ComputerManagement90, ComputerManagement10 and ComputerManagement11, and hands each to the private connect method in turn. The first call that returns true ends the search, and if all three return false the method throws an ArgumentException saying that it cannot connect to the WMI server. These suffixes follow the SQL Server major version, so the list ends at the 2012 release. Nothing in Connect lets a later namespace be reached.

The second gap sits in how connect treats a live scope. Once IsConnected is true it calls initializeServiceInstance, which throws an ArgumentException when its service query returns nothing. That exception passes through connect and out of Connect, because neither catches it. So there are really three outcomes for a namespace (no connection, connected without the instance, connected with it), and the middle one is treated as final although it only says something about a single namespace.

Two inputs show this. Take HOST\SALES on a machine where ComputerManagement90 answers but lists only services ending in REPORTS, while ComputerManagement11 lists MSSQL$SALES. Today the first path connects, the query count is 0, and the caller gets "The instance SALES was not found on the specified machine". The 11 namespace is never asked. With the search continuing, 90 is passed over, 10 is tried and fails to connect if it is absent, and 11 connects with a matching service, so Connect returns normally.

The other input is plain HOST on a machine where only SQL Server 2019 is installed and only ComputerManagement15 exists. Today all three attempts fail and the message is "Cannot connect to WMI server on 'HOST'", which points the user at WMI or the network when neither is at fault. With the longer list the first six suffixes fail to connect, the seventh, 15, succeeds, and the check finds a service there, so the call returns.

I want these two fixes together because the first makes the second matter more. The more namespaces Connect knows, the more often a machine will have several of them side by side, and the more often the oldest one will answer without the wanted instance. Extending the list alone would leave a newer instance hidden behind any older installation whose namespace still responds.

For the list itself, a fourth, fifth and further copy of the format string with its own if block would follow the present shape, but it would repeat the same five lines eight times. The paths differ only in the suffix, so I prefer one ConnectionStringFormat with a second placeholder and an ordered array, ComputerManagementVersions. Supporting another release then means one more entry at the end, with a comment naming the release.

Another route is to ask WMI which child namespaces exist under the SqlServer root and try those. It would pick up future releases by itself, but it needs one more connection, relies on the account being allowed to enumerate that parent, and would need sorting to keep the order stable. A fixed list is less clever, yet it behaves predictably and stays close to what Connect does now, so I choose that.

Order deserves care. Newest first is tempting, since recent installations are likelier, but a machine with several releases could then end up on a different namespace from the one it uses today. I keep 90, 10, 11 at the front and put 12 to 16 after them. Any call that succeeds today stops at the same namespace as before, because every earlier namespace fails to connect just as it does now.

The instance check has to report rather than throw. I turn initializeServiceInstance into isInstanceInScope, which runs the same query and returns whether the count is greater than zero. It is private, and the call inside connect is probably its only use. The connect method then answers just one question, whether the scope is live, and Connect makes the decision about the instance, which is where the loop lives. That seems cleaner than catching the ArgumentException in the loop, which could also swallow an ArgumentException raised for some other reason.

The error messages must still tell the two failures apart. Connect remembers whether any namespace connected. If at least one did but none has the instance, it throws the existing "was not found on the specified machine" text; if none did, it throws the existing "Cannot connect to WMI server" text. Both remain ArgumentException, so code that catches that type keeps working. What changes is the moment: the instance error now comes only after the whole list has been tried.

An error thrown by the service query itself, as opposed to an empty result, still leaves Connect at once. I considered treating it as one more reason to move on, but that could hide a broken provider behind a misleading message that the instance does not exist. The request is about namespaces that answer and lack the instance, so I leave real query failures alone and say so in the comment on Connect.

The matching rule is also left alone, and it has limits worth stating. The check asks whether some service name ends with the instance name, so HOST\SALES is satisfied by a service ending in PRESALES, and for a server name without an instance any service at all will do. In those cases the search can still stop at an older namespace that is not the ideal one. Tightening the rule would reject names that Connect accepts today, which is a separate decision.

There is a cost. A machine that cannot be reached at all now goes through eight failed attempts instead of three before the exception, and if each one waits for a timeout, the user waits longer. Stopping early on certain errors would mean deciding which of them condemn the whole host, and a wrong guess would break a connection that works today. I accept the slower failure. Also, after an unsuccessful Connect the scope left in m_ManagementScope is probably that of the last suffix, so the object should not be used until a later Connect succeeds.

Tests need a way to stand in for WMI or a machine with known installations, and I think four cases matter. An instance present only in a later namespace must be found when an earlier one answers without it. A machine with only a release after 2012 must connect. An instance that exists nowhere must give the not-found text, and a host with no namespace must give the cannot-connect text. Where two namespaces both have a match, the one with the older suffix should win. The trace gets a line for each namespace passed over, which makes the chosen path easy to follow by hand.

@@ -82,11 +82,25 @@
         #region Static Fields
 
         /// <summary>
-        /// Namespace paths, with {0} taking the machine name; Connect tries them in this order.
-        /// </summary>
-        private static string ConnectionStringFormat90 = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement90";
-        private static string ConnectionStringFormat100 = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement10";
-        private static string ConnectionStringFormat110 = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement11";
+        /// Namespace path, with {0} taking the machine name and {1} one of the suffixes in
+        /// ComputerManagementVersions.
+        /// </summary>
+        private static string ConnectionStringFormat = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement{1}";
+        /// <summary>
+        /// Suffixes of the ComputerManagement namespaces. Connect tries them in this order, oldest
+        /// release first, so the suffix of a new release belongs at the end.
+        /// </summary>
+        private static readonly string[] ComputerManagementVersions =
+        {
+            "90", // SQL Server 2005
+            "10", // SQL Server 2008 and 2008 R2
+            "11", // SQL Server 2012
+            "12", // SQL Server 2014
+            "13", // SQL Server 2016
+            "14", // SQL Server 2017
+            "15", // SQL Server 2019
+            "16"  // SQL Server 2022
+        };
         /// <summary>
         /// Short ProtocolName values used in the ServerNetworkProtocol query; filled once by the
         /// static constructor, and only four protocols are mapped.
@@ -137,30 +151,35 @@
         #region Methods
 
         /// <summary>
-        /// Tries the three namespace paths in order and returns at the first that connects. An
-        /// ArgumentException from the instance check inside connect is not caught here, so a
-        /// reachable namespace without the instance stops the search. If all three fail, an
-        /// ArgumentException is thrown.
+        /// Tries the namespaces of ComputerManagementVersions in order and returns at the first
+        /// that connects and holds the instance. A reachable namespace without the instance is
+        /// passed over. When none fits, an ArgumentException tells whether the instance is missing
+        /// or no namespace could be reached at all. Errors raised by the instance query itself are
+        /// not caught here and stop the search.
         /// </summary>
         public void Connect(string serverName, string userName, string password)
         {
             ParseConnectionString(serverName);
-            String connectionString = String.Format(ConnectionStringFormat90, MachineName);
-            if(connect(connectionString, userName, password))
-            {
-                return;
-            }
-
-            connectionString = String.Format(ConnectionStringFormat100, MachineName);
-            if (connect(connectionString, userName, password))
-            {
-                return;
-            }
-
-            connectionString = String.Format(ConnectionStringFormat110, MachineName);
-            if (connect(connectionString, userName, password))
-            {
-                return;
+            bool anyNamespaceConnected = false;
+            foreach (string version in ComputerManagementVersions)
+            {
+                String connectionString = String.Format(ConnectionStringFormat, MachineName, version);
+                if (!connect(connectionString, userName, password))
+                {
+                    continue;
+                }
+
+                anyNamespaceConnected = true;
+                if (isInstanceInScope())
+                {
+                    return;
+                }
+                Trace.TraceInformation("Instance '{0}' was not found in {1}", InstanceName, connectionString);
+            }
+
+            if (anyNamespaceConnected)
+            {
+                throw new ArgumentException(String.Format(@"The instance {0} was not found on the specified machine", InstanceName));
             }
             throw new ArgumentException(String.Format("Cannot connect to WMI server on '{0}'", MachineName));
         }
@@ -381,18 +400,15 @@
         }
 
         /// <summary>
-        /// Only validates: throws when no service name ends with the instance name, and keeps
-        /// nothing from the result.
-        /// </summary>
-        private void initializeServiceInstance()
+        /// True when the current scope lists at least one service whose name ends with the instance
+        /// name. The scope must be connected.
+        /// </summary>
+        private bool isInstanceInScope()
         {
             var query = new ObjectQuery(string.Format(WMIListServicesQueryFormat, escapeWqlValue(InstanceName)));
             var searcher = new ManagementObjectSearcher(getManagementScope(), query);
             ManagementObjectCollection queryCollection = searcher.Get();
-            if (queryCollection.Count == 0)
-            {
-                throw new ArgumentException(String.Format(@"The instance {0} was not found on the specified machine", InstanceName));
-            }
+            return queryCollection.Count > 0;
         }
 
         /// <summary>
@@ -450,6 +466,7 @@
         }
 
         /// <summary>
+        /// Returns whether the namespace could be connected; the instance is not checked here.
         /// Credentials are set only when a user name is given; otherwise the current identity is
         /// used.
         /// </summary>
@@ -472,8 +489,8 @@
                 connectionString,
                 options);
 
-            // Connect failures are only traced, so that the IsConnected check below decides the
-            // result and Connect can try the next namespace.
+            // Connect failures are only traced; the IsConnected value returned below tells Connect
+            // whether to look for the instance here or to try the next namespace.
             try
             {
                 m_ManagementScope.Connect();
@@ -481,12 +498,6 @@
             catch (Exception ex)
             {
                 Trace.TraceError(string.Format("Cannot connect to namespace due to the following error: {0}", ex.Message));
-            }
-            // The instance is validated only on a live scope, and its exception leaves this
-            // method.
-            if(m_ManagementScope.IsConnected)
-            {
-                initializeServiceInstance();
             }
             Trace.TraceInformation("Connect result is {0}", m_ManagementScope.IsConnected);
             return m_ManagementScope.IsConnected;
